The rotation limits on the player view break outside small, shallow setups. The code reads pitch and yaw back from the transform's Euler angles every frame and compares them with limits wrapped into 0..360. A limit of 180 locks the object facing backwards. Pitching past 90 degrees makes Unity report a flipped angle set, and the object jumps half a turn in yaw. Rework the limiting so pitch and yaw stay within MaximumRotation and MaximumRotation2 of the starting angles for any limit and starting pose. Roll must stay fixed, and the enableTouch signal must still fire on each clamp.

Today Start copies transform.eulerAngles into startingRotation. It then builds four absolute limits, MaximumRotationX/Y and MinimumRotationX/Y, by adding and subtracting MaximumRotation and MaximumRotation2, and wraps each one back into 0..360. Every frame, Navigate calls transform.Rotate with the input and reads eulerAngles back. It compares each angle with the limits using Mathf.DeltaAngle and snaps to a limit when that signed difference points outside. Finally it forces z back to the starting roll and writes the angles back.

The weak point is that the allowed range is stored as two absolute angles on a circle, and the current angle is compared against each one separately. DeltaAngle only knows the shortest way round, so the test "past the maximum" really means "within 180 degrees clockwise of the maximum". That only matches the intended range while the range is well under 180 degrees wide. Take MaximumRotation2 = 180 with a starting yaw of 0. The maximum becomes 180, and the minimum becomes -180 + 360 = 180, the same angle. At a yaw of 10, DeltaAngle(180, 10) is -170, so the minimum check fires and the yaw is snapped to 180. The object turns round instead of moving freely.

The second source of trouble is reading eulerAngles back at all. Unity reports pitch only in the ranges 0..90 and 270..360. With a starting pitch of 80 and MaximumRotation of 20, the limits are 60 and 100. When input tilts the object to 95 degrees, eulerAngles reports x as 85 with y and z each shifted by 180. The roll fix-up then sees a z that differs from the start and forces it back. That leaves a yaw that is off by half a turn, and the yaw clamp snaps it to one of its limits. The object visibly flips, and the pitch limit of 100 can never be reached.

The guard in Start, which only sets limits when both starting angles lie in 0..360, also never does anything. eulerAngles always returns values in that range, so the branch that leaves all four limits at 0 cannot happen.

My fix is to stop measuring the pose from the transform. I track two floats, pitchOffset and yawOffset: how far the input has moved the object from startingRotation. They never wrap, so the limit check becomes a plain comparison of pitchOffset against ±MaximumRotation and of yawOffset against ±MaximumRotation2. The pose is rebuilt each frame from the starting angles plus the offsets, with startingRotation.z as roll. Roll cannot drift, so the separate roll-correcting branch goes away. Start shrinks to recording the starting rotation and zeroing the offsets. The four limit fields and the wrapping code go, because nothing needs absolute limits any more.

I considered a smaller fix that keeps transform.Rotate and computes the offset each frame as DeltaAngle(startingRotation, current) before clamping. That would handle the 180 case. It would still read eulerAngles back, though, so the flip past 90 degrees of pitch would remain. Tracking the offsets is the only approach that removes both problems. I also considered Mathf.Clamp. Separate if checks are still needed because PointTheTarget.enableTouch must be set only when a clamp actually happens.

I keep the enableTouch behaviour exactly as before: each of the four checks sets it to true when its limit is exceeded. The comparisons stay strict, so resting exactly on a limit does not trigger it, as it did not before. With the default MaximumRotation of 0, both offsets stay at 0. enableTouch is set only on frames where input tries to move the object, which matches the old behaviour, where DeltaAngle against a limit equal to the start was non-zero only after a rotation.

One behaviour does change for callers. The old code respected any rotation another script applied to the transform, because it read the pose back every frame. The game manager disables this component on the helicopter at some point. If the helicopter is turned while the component is off, re-enabling it would snap back to the stale offsets. To avoid that, OnEnable re-derives both offsets from the current eulerAngles with DeltaAngle against the starting angles. A started flag guards this, because OnEnable runs before Start the first time and startingRotation is not set yet. That re-derivation reads eulerAngles, so it inherits the flipped readback past 90 degrees of pitch. This only matters if something else tilts the object that far while the component is off. While the component is enabled, probably nothing else rotates this object each frame. That still has to be checked, because any such rotation would now be overwritten.

A subtler difference is the rotation axes. transform.Rotate applied input about the object's local axes, and the later eulerAngles rewrite folded that back into Euler form. Adding the input straight to the Euler offsets is the same when roll is zero and pitch is small, as in the example setup with MaximumRotation of 8 and MaximumRotation2 of 20. With a large starting roll the feel differs slightly, but input now always maps to pitch and yaw as the comment promises.

The input handling does not change: the axis values, the touch drag scaled by 5, and the speed times Time.deltaTime factor. Only where the resulting degrees go changes. The header comment and the comment above the clamps both describe the wrapped absolute limits and DeltaAngle. Its example, a maximum of 20 and a current angle of 25, would become false, so both are rewritten around offsets. The comment on the Start guard goes with the code it described.

A worked example with the new code: MaximumRotation2 = 20, starting yaw 350, and a touch drag that adds 25 degrees of yaw in one frame. yawOffset becomes 25. That exceeds 20, so enableTouch is set and yawOffset becomes 20. The yaw written is 370, which Unity stores as 10. The old code also reached 10 here, so ordinary setups behave the same. With MaximumRotation2 = 180 and a 10 degree input, the offset stays at 10 and the object yaws to 10 instead of snapping to 180.

Tests should pin down several cases. A limit of 180 must allow free motion within ±180. A starting pitch of 80 with MaximumRotation of 20 must reach a pitch of 100 without any change in yaw or roll. A start yaw of 350 must clamp at 10 and 330. enableTouch must be set only on frames where an offset goes past its limit. Disabling the component, rotating the object within its limits, and enabling it again must keep the new pose rather than snapping back.

@@ -1,8 +1,10 @@
 /*
  * Rotates the object from axis or touch-drag input and keeps its pitch and yaw within
  * MaximumRotation and MaximumRotation2 of the starting angles, while roll is held at its starting
- * value. Start computes limits wrapped into 0..360, and Navigate applies the input and then clamps
- * every frame. Each clamp also sets PointTheTarget.enableTouch to true.
+ * value. Pitch and yaw are tracked as offsets from the starting angles instead of being read back
+ * from transform.eulerAngles, so the limits hold for any size and the readback can never flip the
+ * object. Navigate applies the input to the offsets and then clamps them every frame. Each clamp
+ * also sets PointTheTarget.enableTouch to true.
  */
 using UnityEngine;
 
@@ -14,38 +16,26 @@
 	public float MaximumRotation;
 	public float MaximumRotation2;
 	public GameObject cameraGO;
-	private float MaximumRotationX, MaximumRotationY, MinimumRotationX, MinimumRotationY;
+	private float pitchOffset, yawOffset;
 	private Vector3 startingRotation;
+	private bool started;
 	
 	void Start () {
 		startingRotation = transform.eulerAngles;
-		
-		// Limits are set only when both starting angles lie in 0..360. Otherwise all four limits
-		// stay 0.
-		if (startingRotation.x>=0&&startingRotation.x<360&&startingRotation.y>=0&&startingRotation.y<360){
-			MaximumRotationX = MaximumRotation + startingRotation.x;
-			MaximumRotationY = MaximumRotation2 + startingRotation.y;
-			MinimumRotationX = startingRotation.x - MaximumRotation;
-			MinimumRotationY = startingRotation.y - MaximumRotation2;
-			
-			// Wraps limits back into 0..360; for example, a start yaw of 350 with MaximumRotation2
-			// of 30 gives a maximum of 380, which becomes 20, and a minimum of 320.
-			if (MaximumRotationX>360f){
-				MaximumRotationX = MaximumRotationX-360;
-			}
-			if (MaximumRotationY>360f){
-				MaximumRotationY = MaximumRotationY-360;
-			}
-			if (MinimumRotationX<0){
-				MinimumRotationX = 360+MinimumRotationX;
-			}
-			if (MinimumRotationY<0){
-				MinimumRotationY = 360+MinimumRotationY;
-			}
-			
-			
+		pitchOffset = 0f;
+		yawOffset = 0f;
+		started = true;
+	}
+	
+	// Picks up any rotation applied while the component was disabled, measured from the
+	// starting angles, so enabling it again does not snap back to the last tracked offsets.
+	void OnEnable () {
+		if (!started){
+			return;
 		}
-		
+		Vector3 currentRotation = transform.eulerAngles;
+		pitchOffset = Mathf.DeltaAngle(startingRotation.x, currentRotation.x);
+		yawOffset = Mathf.DeltaAngle(startingRotation.y, currentRotation.y);
 	}
 	
 	// Update is called once per frame
@@ -70,38 +60,33 @@
 		}
 		
 		// Vertical input drives pitch on x, and horizontal input drives yaw on y.
-		transform.Rotate(new Vector3(vertical*speed*Time.deltaTime,horizontal*speed*Time.deltaTime,  0));
-
-		Vector3 currentRotation = transform.eulerAngles;
+		pitchOffset += vertical*speed*Time.deltaTime;
+		yawOffset += horizontal*speed*Time.deltaTime;
 		
-		
-		// DeltaAngle returns the signed shortest difference in -180..180, so the checks work
-		// across the 0/360 wrap; with a maximum of 20 and a current angle of 25 it gives 5, and
-		// the angle is clamped to 20.
-		if (Mathf.DeltaAngle(MaximumRotationX, currentRotation.x)>0) 
+		// The offsets are measured from the starting angles and never wrap, so a plain comparison
+		// works for any limit; with MaximumRotation2 of 20 and a yaw offset of 25 the offset is
+		// clamped to 20.
+		if (pitchOffset > MaximumRotation) 
 		{
 			PointTheTarget.enableTouch = true;
-			currentRotation = new Vector3(MaximumRotationX, currentRotation.y,  currentRotation.z);
+			pitchOffset = MaximumRotation;
 		}
-		if (Mathf.DeltaAngle(MinimumRotationX, currentRotation.x)<0){
+		if (pitchOffset < -MaximumRotation){
 			PointTheTarget.enableTouch = true;
-			currentRotation = new Vector3(MinimumRotationX, currentRotation.y,  currentRotation.z);
+			pitchOffset = -MaximumRotation;
 		}
-		if (Mathf.DeltaAngle(MaximumRotationY, currentRotation.y)>0) 
+		if (yawOffset > MaximumRotation2) 
 		{
 			PointTheTarget.enableTouch = true;
-			currentRotation = new Vector3(currentRotation.x, MaximumRotationY,  currentRotation.z);
+			yawOffset = MaximumRotation2;
 		}
-		if (Mathf.DeltaAngle(MinimumRotationY, currentRotation.y)<0){
+		if (yawOffset < -MaximumRotation2){
 			PointTheTarget.enableTouch = true;
-			currentRotation = new Vector3(currentRotation.x, MinimumRotationY,  currentRotation.z);
+			yawOffset = -MaximumRotation2;
 		}
-		// Combined x and y rotations can change z, so roll is forced back to its starting value.
-		if (currentRotation.z != startingRotation.z){
-			
-			currentRotation = new Vector3(currentRotation.x, currentRotation.y, startingRotation.z);
-		}
-		transform.eulerAngles = currentRotation;
+		// The pose is rebuilt from the starting angles every frame, so roll always stays at its
+		// starting value.
+		transform.eulerAngles = new Vector3(startingRotation.x + pitchOffset, startingRotation.y + yawOffset, startingRotation.z);
 		
 	}
 
